Each time the main page appears, all five buttons (anti, music, text, record and sheet) are reset to hidden, transparent and half scale. Nothing on the page ever brings them back. The page shows the title and no controls, and the half-scale and zero-opacity starting state suggests an entrance animation was intended but never built. The buttons should appear one after another with a short fade and grow each time the page appears. They should fade out again when the page closes. A reveal interrupted by a new appearance or by closing must not leave buttons half shown.

Today `OnAppearing` calls `ResetControls`, and that method does three chained assignments. It sets the Scale of `antiButton`, `musicButton`, `textButton`, `recordButton` and `sheetButton` to 0.5, their Opacity to 0 and their IsVisible to false. The code-behind never sets those properties anywhere else. After every appearance the five buttons stay invisible at 0 opacity and 0.5 scale. The page then shows only `nameLabel` with the current track's title.

The starting values are half scale and fully transparent. Those are not neutral "hidden" values. They are the first frame of a grow-and-fade entrance. Someone meant the buttons to animate in from that state, and the step that does it is missing. So the feature is that reveal, plus a matching exit when the page closes, so the buttons leave the same way they arrived.

I want the reveal staggered rather than all five at once. The first button starts immediately and each later one starts a fixed interval after the previous one. Each animates Opacity to 1 and Scale to 1 over a fixed length. I use `FadeTo`, which the page already uses to fade in the track view's StackLayout, and `ScaleTo` from the same Xamarin.Forms view extensions. Neither needs a new import. I keep the timings as named constants at the top of the class: a 60 ms stagger, a 250 ms reveal and a 150 ms hide. That way they are not scattered through the methods.

The stagger raises a timing problem. The reveal is a loop with `await Task.Delay` between buttons, so it runs across several frames. The page can appear again before it finishes, for example when a modal on top of it closes. The page can also close while the loop is still going. Without a guard, a stale loop would keep making buttons visible after a newer reset has hidden them. I add an integer generation counter. Each reset, each hide and each disappearance increments it. The reveal loop records the value when it starts and stops as soon as the counter differs before it touches the next button. I considered a CancellationTokenSource, but that needs creation, disposal and exception handling around `Task.Delay`. A plain counter checked before each button does the same job in a few lines and throws nothing.

Stopping the loop is not enough on its own. The buttons already started would still be mid-animation. `ViewExtensions.CancelAnimations` stops the fade and scale animations on a visual element. So the reset cancels them on each button before writing the starting values. Once I do that per button, the three chained five-way assignments read better as one loop over the five buttons. I expose them through a small array property. It is a getter rather than a field initializer because the buttons only exist after `InitializeComponent` runs in the constructor. The values written stay exactly 0.5, 0 and false, so the reset state after each appearance is unchanged.

`OnAppearing` keeps its order. It still hides the system bar, resets the controls, sets `nameLabel.Text` from `Storage.Settings.Current?.Title` and clears `Storage.Relay.ShowFullScreen`. Only after those steps does it start the reveal. The reveal is `async void`, like `ShowTrackView` and `ClosePage`. It runs synchronously up to its first delay, so the first button becomes visible and starts animating before `OnAppearing` returns. I fire the two animations per button without awaiting them, as the page already does with `FadeTo` on the track view. The next button then starts after the stagger, not after the previous animation ends.

I also override `OnDisappearing`. When the page is covered or popped, any running reveal should stop instead of animating views nobody sees. The override increments the counter and cancels the animations. It does not rewrite the properties, because the next `OnAppearing` resets them anyway.

For closing, I add an awaitable hide step. It increments the counter so a running reveal stops. It then picks only the buttons that are currently visible, so buttons the reveal never reached are not animated at all. It cancels their running animations and awaits a fade to 0 and a scale back to 0.5 for all of them in parallel. Finally it sets them invisible. Parallel is deliberate: the exit should be quick and should not delay closing by five staggered intervals. The hide returns a Task rather than being `async void`, so `ClosePage` can await it.

In `ClosePage` the hide goes directly before `PopModalAsync`, after the track handoff to `MainMenuPage.CurrentTrackView` and after `ReleaseTracks`. The earlier steps keep their order. Unregistering from the messenger still comes first, so import messages still cannot arrive during the extra 150 ms. The player is still stopped only after the pop completes. The only difference a user sees is that the buttons fade out just before the page goes away. I update the comment there to say so.

Here is an example under the present lines. The page appears and all five buttons end at Opacity 0, Scale 0.5, IsVisible false, and they stay that way. Under the new lines, `antiButton` becomes visible and starts animating at 0 ms. `musicButton` starts at 60 ms, `textButton` at 120 ms, `recordButton` at 180 ms and `sheetButton` at 240 ms. The last one reaches Opacity 1 and Scale 1 at about 490 ms, and all five are then fully shown.

Here is the interrupted case. Say the close button is tapped at about 100 ms into a reveal. `antiButton` and `musicButton` are visible and mid-animation, and the loop is waiting before `textButton`. The hide increments the counter, cancels both animations and fades those two out over 150 ms. When the loop wakes, it sees a different generation and returns, so `textButton`, `recordButton` and `sheetButton` are never touched. A second appearance during a reveal works the same way. The new reset bumps the counter, cancels the animations and writes the starting values, the old loop exits at its next check, and a fresh reveal begins from the first button.

Other callers are not affected. The app sets `MainPage = new MainPage()` and a test asserts that `app.MainPage` is a `MainPage`. The constructor, the messenger registration and the class name are unchanged. I keep the new members private so nothing outside depends on them. The header comment describes the page as resetting its buttons on each appearance and popping on close. It needs to mention the reveal and the fade-out, or it would no longer describe the page.

A test should check that right after `OnAppearing` the first button is visible. It should also check that a reset always leaves all five at 0.5 scale, 0 opacity and hidden, even when called while a reveal is running. In a test environment without a running animation ticker, the generation check is the part most worth pinning down. After a second reset, the earlier reveal must not make any further button visible.

@@ -1,9 +1,10 @@
 /*
- * A page that hides the system bar and resets its buttons each time it appears. It receives import
- * messages through the MVVM Light messenger and turns each imported file or URL into a track,
- * which it shows, adds to history and saves. Closing unregisters from the messenger and saves
- * scaling values. It then hands the current track to the main menu's track view, releases the
- * menu's tracks, pops this modal page and then stops the player.
+ * A page that hides the system bar and resets its buttons each time it appears, then reveals them
+ * one after another with a short fade and scale. It receives import messages through the MVVM
+ * Light messenger and turns each imported file or URL into a track, which it shows, adds to
+ * history and saves. Closing unregisters from the messenger and saves scaling values. It then
+ * hands the current track to the main menu's track view, releases the menu's tracks, fades the
+ * buttons out, pops this modal page and then stops the player.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Each button starts RevealStagger ms after the previous one and takes RevealLength ms to
+        // fade in and grow to full scale. Closing fades the visible buttons out over HideLength ms.
+        private const int RevealStagger = 60;
+        private const uint RevealLength = 250;
+        private const uint HideLength = 150;
+
+        // Incremented by every reset, hide and disappearance, so that a reveal started earlier
+        // stops before it touches another button.
+        private int revealGeneration;
+
+        // A getter rather than a field, because the buttons exist only after InitializeComponent.
+        private VisualElement[] Controls => new VisualElement[] { antiButton, musicButton, textButton, recordButton, sheetButton };
+
         public MainPage ()
         {
             InitializeComponent ();
@@ -41,20 +55,63 @@
 
             DependencyService.Get<ISystemBarService> ()?.Hide ();
 
-            // Each appearance starts with all five buttons hidden, transparent and at half scale.
+            // Each appearance starts with all five buttons hidden, transparent and at half scale,
+            // and then reveals them one after another once the rest of the page is set up.
             ResetControls ();
 
             nameLabel.Text = Storage.Settings.Current?.Title;
 
             Storage.Relay.ShowFullScreen = false;
+
+            RevealControls ();
+        }
+
+        protected override void OnDisappearing ()
+        {
+            base.OnDisappearing ();
+
+            // A reveal still running would keep animating buttons on a page that is no longer
+            // shown. The next appearance resets the buttons, so stopping is enough here.
+            revealGeneration++;
+
+            foreach (var control in Controls)
+                ViewExtensions.CancelAnimations (control);
         }
 
         private void ResetControls ()
         {
-            antiButton.Scale = musicButton.Scale = textButton.Scale = recordButton.Scale = sheetButton.Scale = 0.5;
-            antiButton.Opacity = musicButton.Opacity = textButton.Opacity = recordButton.Opacity = sheetButton.Opacity = 0;
-
-            antiButton.IsVisible = musicButton.IsVisible = textButton.IsVisible = recordButton.IsVisible = sheetButton.IsVisible = false;
+            // A reset invalidates any reveal still running from an earlier appearance.
+            revealGeneration++;
+
+            foreach (var control in Controls)
+            {
+                ViewExtensions.CancelAnimations (control);
+
+                control.Scale = 0.5;
+                control.Opacity = 0;
+                control.IsVisible = false;
+            }
+        }
+
+        private async void RevealControls ()
+        {
+            int generation = revealGeneration;
+
+            foreach (var control in Controls)
+            {
+                // A newer reset, hide or disappearance has taken over, so this reveal stops.
+                if (generation != revealGeneration)
+                    return;
+
+                control.IsVisible = true;
+
+                // The animations are not awaited, so the next button starts after the stagger
+                // rather than after this one finishes.
+                control.FadeTo (1, RevealLength, Easing.CubicOut);
+                control.ScaleTo (1, RevealLength, Easing.SpringOut);
+
+                await Task.Delay (RevealStagger);
+            }
         }
 
         private void OnPanUpdated (object sender, PanUpdatedEventArgs e)
@@ -63,6 +120,23 @@
 
         private void Handle_ValueChanged (object sender, ValueChangedEventArgs e)
         {
+        }
+
+        private async Task HideControls ()
+        {
+            // Stops a reveal that is still running, so no further button is shown.
+            revealGeneration++;
+
+            var visible = Controls.Where (control => control.IsVisible).ToArray ();
+
+            foreach (var control in visible)
+                ViewExtensions.CancelAnimations (control);
+
+            // All visible buttons fade out together, so closing is not delayed by the stagger.
+            await Task.WhenAll (visible.Select (control => Task.WhenAll (control.FadeTo (0, HideLength), control.ScaleTo (0.5, HideLength))));
+
+            foreach (var control in visible)
+                control.IsVisible = false;
         }
 
         private async void ClosePage (object s, EventArgs e)
@@ -79,7 +153,10 @@
 
             (Application.Current.MainPage as MainMenuPage)?.ReleaseTracks ();
 
-            // The player is stopped only after the modal pop finishes.
+            // The buttons fade out before the page is popped, and the player is stopped only after
+            // the modal pop finishes.
+            await HideControls ();
+
             await (Application.Current.MainPage as MainMenuPage)?.Detail.Navigation.PopModalAsync (false);
 
             (Application.Current.MainPage as MainMenuPage)?.StopPlayer ();
